Whether a chart view model may change the busy state is decided by the same type lookup, written out separately for showing and for hiding the indicator. State that rule once, so the two cannot drift apart and leave an indicator stuck. Behaviour must stay the same.

HideBusyIndicator and ShowBusyIndicator each index ChartTypeToChartViewModelType with Provider.CurrentChartType and compare the result with GetType(). The explanation is split as well: the hiding side says why the lookup can throw and why other view models must stay out, while the showing side only points back to it. The two conditions have to agree. If someone adjusted only one of them, a view model could raise an indicator that it then refuses to clear, or clear one that it never raised.

I want the question "is this the current chart?" to have a name and a single definition, so I put it in a private IsCurrentChart property beside BusyIndicator. Folding both methods into one that takes a boolean would be the other route, but showing also sets BusyMessage and hiding does not, so that would bring a branch back in. Both methods are public and the pie and cartesian view models already call HideBusyIndicator, so their names and signatures stay. The property can be private because only these two methods need it.

It has to be computed on each read and not stored, because the provider's current chart type is read afresh on every call today. GetType() still returns the runtime type when called from the base class. Suppose the map gives PieChartViewModel for the current type. On a PieChartViewModel the comparison is true, so hiding sets IsBusy to false and showing sets the message and then IsBusy to true. On any other chart view model it is false and neither method touches anything. Both results are the same before and after.

A chart type with no entry in the map still throws from the lookup in both methods; I keep that and move the remark about it to the property. A test could pin down that a matching view model goes busy and then idle, that a non-matching one keeps its IsBusy and BusyMessage through both calls, and that switching the provider's type between calls takes effect at once.

@@ -97,6 +97,13 @@
 
 		public BusyIndicatorViewModel BusyIndicator { get; set; }
 
+		/// <summary>
+		/// True if this view model is the one for the provider's current chart type. Hidden chart view models
+		/// listening to the same provider must leave the busy state alone. The lookup throws if the current
+		/// chart type has no entry in the map.
+		/// </summary>
+		private bool IsCurrentChart => ChartTypeToChartViewModelType[Provider.CurrentChartType] == GetType();
+
 		public ObservableCollection<ISeries> Series { get; set; }
 
 		public ObservableCollection<ISeries> SeriesCollection
@@ -745,18 +752,15 @@
 
 		public void HideBusyIndicator()
 		{
-			// The lookup throws if the current chart type has no entry in the map. Only the view
-			// model whose type matches the provider's current chart clears the busy state, so
-			// hidden chart view models listening to the same provider cannot dismiss it.
-			if (ChartTypeToChartViewModelType[Provider.CurrentChartType] == GetType())
+			// Hidden chart view models cannot dismiss the indicator of the current chart.
+			if (IsCurrentChart)
 				IsBusy = false;
 		}
 
 		public void ShowBusyIndicator()
 		{
-			// This uses the same type guard as HideBusyIndicator, so only the active chart's view
-			// model raises the indicator.
-			if (ChartTypeToChartViewModelType[Provider.CurrentChartType] == GetType())
+			// Only the current chart's view model raises the indicator.
+			if (IsCurrentChart)
 			{
 				BusyMessage = $"{Application.Current.TryFindResource("Updating")}...";
 				IsBusy = true;
